Handshake offers are built from exactly the entries the caller supplies. If two certificates share a type and algorithm, the same pair goes into the offer twice, and a protocol version given twice is passed on twice as well. The repeats give the peer no extra choice but still take up room in the offer.

Let users of the handshaker ask for repeated entries to be left out, in both the primary and the secondary offer. Entries count as repeated by content, and the remaining order must not change. What is remembered as offered must match what is sent. Unless asked for, offers stay as they are.

Both send methods hand their arguments straight to the packet builder. In the primary one, `CreateHandshakeOffer` receives `OfferedProtocolVersions` and `OfferedCertificates` just as they came in. In the secondary one, `CreateSecondaryHandshakeOffer` receives `OfferedCertificates` the same way. Nothing on that path looks at whether an entry has already occurred. Whether the builder itself drops repeats still has to be checked, but its arguments certainly contain them.

Repeats are easy to produce. The handshake handler projects its certificates to pairs of `CertificateType.GetBytes()` and `CertificateAlgorithm.GetBytes()` before it calls the secondary method. An account with two certificates of the same type and algorithm therefore yields two pairs with equal bytes. The certificates differ, but the offer speaks only of types and algorithms, so the second pair tells the peer nothing new. Since the handler also passes a maximal packet count to the constructor, offers are probably meant to stay small.

I make this a choice on the instance, a plain boolean property called `OmitRepeatedOfferEntries` that starts as false. Filtering always would be shorter, but it would change the bytes that go out for existing callers, and a peer might conceivably count entries or refer to them by position. That is a protocol matter I don't want to settle silently. A property also leaves the signatures of the two virtual methods alone, so existing calls compile unchanged and any override in a derived class still matches. One setting then covers both kinds of offer, with no extra argument to keep in step between them.

The obvious tool is `Distinct()` from LINQ, and it would not work here. A byte array compares by reference, and a tuple of byte arrays compares its parts with the same default rule. Two separate arrays holding the same bytes would both survive, and `GetBytes()` probably returns a fresh array on each call. I need a comparison by content, so I use `SequenceEqual` on the arrays. For a pair I compare certificate with certificate and algorithm with algorithm, never the joined bytes. Otherwise a pair of [1] and [2, 3] would look equal to a pair of [1, 2] and [3], and a genuine choice would vanish from the offer.

An equality comparer class with a matching hash code would let `Distinct` do the work, but I would need one for versions and another for pairs. That is a lot of machinery for short lists. A small generic helper that walks the entries and keeps each one not already kept is easier to read. It is quadratic in the number of entries, which is harmless for an offer of a handful of versions or pairs. It also makes the order guarantee plain: the first occurrence stays where it was and later ones are skipped. That matters if position expresses preference, which it may well do.

Take versions [1, 0], [1, 1] and [1, 0] as an example. Under the present lines `CreateHandshakeOffer` is given all three. With the option on it is given [1, 0] and [1, 1], in that order. For the secondary offer, take the pairs ([1], [4]), ([1], [5]) and ([1], [4]). Today all three reach `CreateSecondaryHandshakeOffer`; with the option on, only the first two do. With the option off, the new block is skipped in both methods and the builder gets the very same objects as now.

The record has to move together with the packets. If I filtered only the argument to the builder, `PreviouslyOfferedProtocolVersions` and `PreviouslyOfferedCertificates` would describe a list that was never sent. The code that checks the peer's answer probably reads those properties. A repeated value would do little harm in a membership test, but anything that counts or indexes would go wrong. So I assign the filtered lists to the parameters and to the recorded properties in the same block, before any packet is created.

The MAC base needs no separate treatment. It is made from the sequence part and data of each packet in `Packets`, and those packets are now built from the filtered lists. It therefore describes the shorter offer by construction. Filtering any later than this would be wrong, because the packets would already hold the repeats.

I put the filtering inside the `try` block. The arguments may be lazy projections, so walking them can run caller code that throws, and comparing a null array would throw as well. Inside the block, such a failure reaches the same `catch` as a failure in the builder, so it is logged and rethrown in the same manner. A side effect of the option is that the recorded entries become finished lists, so later readers don't run the projection again. I don't extend that to the default path, as it is a different question and nobody needs it for this.

Some edges come out naturally. An empty sequence gives an empty list, which the builder receives much as it receives an empty sequence now. A single entry is never compared with anything. Setting the property after an offer has been sent has no effect on that offer, and the property's remarks say so. Before the handler turns the option on, it should be checked how it maps the peer's choice back to a certificate, as several certificates may then stand behind one offered pair.

Tests should pin the default first: repeated entries with the option off must give the same packets as before. With it on, they should use separate arrays of equal content, so that a comparison by reference fails, and check for both offers that the first occurrences remain in order. A pair of cases differing only in where the bytes are split should both survive. A derived test class could read the recorded properties and confirm that they hold the filtered entries. Finally, the returned MAC base should equal the one obtained by offering the already reduced lists from the same starting sequence.

@@ -23,7 +23,18 @@
     public partial class Handshaker : AbstractHandshakeStage
     {
         /// <summary>
-        /// Sends a handshake offer.
+        /// Gets or sets whether entries that repeat an earlier entry are left out of the handshake offers.
+        /// </summary>
+        /// <remarks>
+        /// Entries are compared by content, and the first of several equal entries keeps its place.
+        /// The default is false, which offers every entry as given. Changing the value has no effect
+        /// on an offer that was already sent.
+        /// </remarks>
+        public bool OmitRepeatedOfferEntries { get; set; }
+
+        /// <summary>
+        /// Sends a handshake offer. Repeated protocol versions and certificates are left out if
+        /// <see cref="OmitRepeatedOfferEntries"/> is set.
         /// </summary>
         /// <param name="OfferedProtocolVersions">A list of protocol versions that are offered to the communicator.</param>
         /// <param name="OfferedCertificates">A list of certificates that are offered to the communicator.</param>
@@ -45,6 +56,16 @@
 
             try
             {
+                if (OmitRepeatedOfferEntries)
+                {
+                    OfferedProtocolVersions = OmitRepeatedEntries(OfferedProtocolVersions, IsSameProtocolVersion);
+                    OfferedCertificates = OmitRepeatedEntries(OfferedCertificates, IsSameCertificate);
+
+                    // The recorded lists are replaced as well, so that they match what is sent.
+                    PreviouslyOfferedProtocolVersions = OfferedProtocolVersions;
+                    PreviouslyOfferedCertificates = OfferedCertificates;
+                }
+
                 IEnumerable<IRawPacket> Packets = new HandshakePacket(ArrayFactory).CreateHandshakeOffer(OfferedProtocolVersions, OfferedCertificates, Context.OwnStructure, Context.OwnSequence);
                 // The MAC base takes each packet in order, writes its Sequence part followed by
                 // its data, and joins the results. For example, two packets with sequence S1 and
@@ -73,6 +94,7 @@
 
         /// <summary>
         /// Sends a secondary handshake offer in case the base certificate is not considered trustworthy, or account-bound channel bindings are used.
+        /// Repeated certificates are left out if <see cref="OmitRepeatedOfferEntries"/> is set.
         /// </summary>
         /// <param name="OfferedCertificates">A list of certificates that are offered to the communicator.</param>
         /// <returns>A MAC base for further verification.</returns>
@@ -89,6 +111,13 @@
 
             try
             {
+                if (OmitRepeatedOfferEntries)
+                {
+                    // As in the primary offer, the recorded list has to match what is sent.
+                    OfferedCertificates = OmitRepeatedEntries(OfferedCertificates, IsSameCertificate);
+                    PreviouslyOfferedCertificates = OfferedCertificates;
+                }
+
                 IEnumerable<IRawPacket> Packets = new HandshakePacket(ArrayFactory).CreateSecondaryHandshakeOffer(OfferedCertificates, Context.OwnStructure, Context.OwnSequence);
                 // Uses the same sequence-then-data layout per packet as the primary offer, joined
                 // in packet order.
@@ -107,5 +136,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Copies the offered entries in their order, leaving out each entry that repeats an earlier one.
+        /// </summary>
+        /// <param name="OfferedEntries">The entries as given by the caller.</param>
+        /// <param name="IsSameEntry">Tells whether two entries have the same content.</param>
+        /// <returns>The entries without repeats.</returns>
+        private static List<T> OmitRepeatedEntries<T>(IEnumerable<T> OfferedEntries, Func<T, T, bool> IsSameEntry)
+        {
+            List<T> KeptEntries = new List<T>();
+
+            // Offers hold only a few entries, so a plain scan of the kept ones is enough.
+            foreach (T Entry in OfferedEntries)
+            {
+                if (!KeptEntries.Any(x => IsSameEntry(x, Entry))) KeptEntries.Add(Entry);
+            }
+
+            return KeptEntries;
+        }
+
+        private static bool IsSameProtocolVersion(byte[] First, byte[] Second)
+        {
+            return First.SequenceEqual(Second);
+        }
+
+        private static bool IsSameCertificate((byte[] Certificate, byte[] Algorithm) First, (byte[] Certificate, byte[] Algorithm) Second)
+        {
+            // Both parts are compared on their own, because joined bytes could match for different pairs.
+            return First.Certificate.SequenceEqual(Second.Certificate) && First.Algorithm.SequenceEqual(Second.Algorithm);
+        }
     }
 }
